Importing a shared zip always brings in everything it holds. Concepts, images, audios, videos, projects and models all land in the archive, and the caller has no say. A user who only wants the projects out of a colleague's zip, or only the models, has to accept every other item as well and then clean the archive by hand.

The import should accept an optional list of content types and bring in only files of those types. Calling it without types must keep importing everything, exactly as now. Asking for scenes or texts must fail, since these are never imported as items on their own. When the chosen types match nothing in the zip, the failure message should name them.

Right now `ImportArchiveFiles` takes only the completion callback. It extracts the zip into the `shared/` folder and hands that folder to `Import`. `Import` walks every file and works out the content type from the first path segment with its trailing "s" trimmed, so "projects" becomes project and "images" becomes image. It skips thumbnails and unknown folders, and then skips scenes, texts and the companion files of models. Every remaining file goes through `FilesHelper.SaveFileToServer`. Nothing lets a caller narrow that set, so importing part of a shared zip is impossible.

The natural place to decide is `Import`, right after `type` is parsed. That is the first point where a file's content type is known, and the existing skips for scenes, texts and non-model companions already sit there. A filter by requested type fits beside them. Filtering the zip entries before extraction would mean repeating the path parsing on `ZipArchive` entries. Extracting and then deleting unwanted folders would also be wasteful. Both would split the "what counts as an item" logic across two places.

For the parameter I use `params Data.ContentType[] _types` on `ImportArchiveFiles`. The server passes only a lambda, and so does the test. With `params`, both calls compile unchanged, get an empty array, and the empty array means "every type". That keeps today's behaviour for them bit for bit. I considered an optional single type, but a user may reasonably want "projects and models" together, and an array covers that without another overload. I also accept a `null` array passed explicitly and treat it as empty. That keeps `Import` free of null checks and costs one line.

Scenes and texts need a decision. `Import` always skips them, because scenes belong to projects and texts are not standalone items. So a filter naming only `scene` could never import anything and would end as "nothing to import", which hides the caller's mistake. I reject such a request up front with an `ArgumentException`, thrown as the first statement inside the existing `try`. It then travels the same path as every other failure: it is logged, the callback gets 0, the message window is closed, and the zip and folder are deleted. This matches the documented promise that the zip is deleted either way. I do not want a second failure path with different cleanup. Throwing before extraction also avoids unpacking the archive only to throw it away.

The "nothing imported" check at the end of `Import` stays. With a filter, the plain message "Nothing to import in the shared zip" would mislead, because the zip may be full of items of other types. When types were requested, the message becomes "Nothing of " plus the types joined with ", " plus " to import in the shared zip". Without types, the message text is unchanged. Enum values print as their names, so the message shows words like project or model, matching the folder names minus the "s".

One example: a zip holding one file under `projects/` and one under `images/`, plus `images/thumbnails/logo.png`. Today both content files are saved, `imported` ends at 2, and the callback gets 1. Under the new code with no types, the result is the same. With `Data.ContentType.project`, the image file reaches the new check, is not in `_types`, and is skipped. Only the project is saved, `imported` is 1, and the callback gets 1. Its thumbnail is never looked up, since the lookup happens after the filter. With `Data.ContentType.video` on the same zip, both files are skipped, `imported` is 0, and an `InvalidDataException` with "Nothing of video to import in the shared zip" is thrown. The error is logged and the callback gets 0.

Models still work through the filter. Their folder is `models/<any>`, the first segment "models" trims to model, and the companion-file skip still applies after the type check. So asking for `model` imports just the model files, not their `.bin` or texture siblings. `Data.CurrentContentType` is saved and restored around the loop as before. Filtered-out files never touch it, because the `continue` comes before the assignment.

Comments have to follow. The class comment says every content file gets an archive id and "other entries are skipped". It has to say that files of types the caller did not ask for are skipped too. The method summary gains a `param` description covering the empty case and the scene/text rejection. The `Import` signature takes the array, and its one call site passes it through.

A test should pin down several cases. Calling with no types imports everything, as the existing archive test already does. Calling with one type imports only files under that folder and still returns 1. Calling with a type absent from the zip returns 0 and deletes the zip. Calling with `scene` returns 0 without anything being imported. The last test is worth checking against the archive contents, not only the callback value, since a partial import would otherwise go unnoticed.

@@ -15,14 +15,17 @@
     //                                         videos, projects or models/<any>; one file a model
     //   <folder>/thumbnails/<name>.<any ext>  optional preview of the file of that name
     // Each content file gets a new archive id and is copied into its archive folder (a counter is
-    // added to a taken name); other entries are skipped.
+    // added to a taken name); other entries are skipped. When the caller names content types,
+    // files of the other types are skipped as well and stay out of the archive.
     public class ProjectsImporter : Singleton<ProjectsImporter>
     {
         /// <summary>
         /// Calls back 1 when the zip was imported and the archive saved, 0 on failure; the zip
         /// is deleted and the message window closed either way.
         /// </summary>
-        public IEnumerator ImportArchiveFiles(Action<int> _onDone)
+        /// <param name="_types">The content types to import; none imports every type. Scenes
+        /// and texts are never items on their own, so naming one fails the import.</param>
+        public IEnumerator ImportArchiveFiles(Action<int> _onDone, params Data.ContentType[] _types)
         {
             yield return null;
             string zip = Utils.local_path + "shared.zip";
@@ -30,10 +33,13 @@
             int result = 0;
             try
             {
+                Data.ContentType[] types = _types ?? new Data.ContentType[0];
+                if (Array.IndexOf(types, Data.ContentType.scene) >= 0 || Array.IndexOf(types, Data.ContentType.text) >= 0)
+                    throw new ArgumentException("Scenes and texts cannot be imported on their own");
                 if (Directory.Exists(folder))
                     Directory.Delete(folder, true);
                 ZipFile.ExtractToDirectory(zip, folder);
-                Import(folder);
+                Import(folder, types);
                 result = 1;
             }
             catch (Exception _error)
@@ -52,7 +58,7 @@
             _onDone(result);
         }
 
-        private void Import(string _folder)
+        private void Import(string _folder, Data.ContentType[] _types)
         {
             Data.ContentType previous = Data.CurrentContentType;
             int imported = 0;
@@ -63,6 +69,9 @@
                 if (Array.IndexOf(parts, "thumbnails") >= 0 || Array.IndexOf(Enum.GetNames(typeof(Data.ContentType)), typeName) < 0)
                     continue;
                 Data.ContentType type = Enum.Parse<Data.ContentType>(typeName);
+                // Types the caller did not ask for are left out of the archive.
+                if (_types.Length > 0 && Array.IndexOf(_types, type) < 0)
+                    continue;
                 // Scenes belong to projects, and a model's companion files (.bin, textures) are not items.
                 if (type == Data.ContentType.scene || type == Data.ContentType.text || (type == Data.ContentType.model && FilesHelper.GetType(file) != "model"))
                     continue;
@@ -79,7 +88,9 @@
             }
             Data.CurrentContentType = previous;
             if (imported == 0)
-                throw new InvalidDataException("Nothing to import in the shared zip");
+                throw new InvalidDataException(_types.Length > 0
+                    ? "Nothing of " + string.Join(", ", _types) + " to import in the shared zip"
+                    : "Nothing to import in the shared zip");
         }
     }
 }
